In the crew member list, only the avatar opens a member. Tapping the name, the description or the empty space of the row does nothing, although the row looks like one item, so the touch target is needlessly small.

Make the whole row open the member exactly as the avatar does, with the more button keeping its own action. One tap must open the member only once, and dragging across a row to scroll must not open anyone. A row that has been cleared for reuse should not react to presses at all, and should not leave its more button on show.

The cell offers two public actions, OnPress and OnMorePress. The more button reaches OnMorePress through OnMorePressed, and the avatar reaches OnPress through the listener that Bind passes to _thumbnail.SetUserClickListener. Nothing listens on the row itself, so a tap on _nameLabel or on the blank area between the elements goes nowhere. The class even has an OnPressed method that invokes OnPress, but Bind does not attach it and OnThumbnailClicked repeats its body instead of calling it. The row press looks intended and never connected.

The smallest idea is to register for ClickEvent on the cell and call OnPressed. I decide against it because a list row lives under a finger that also scrolls, and I want to state in this class how far a pointer may travel and still count as a press. Tracking the pointer from down to up gives me that rule directly. It also lets me forget a press when the cell receives another member halfway through.

The row therefore needs a little state: the id of the pointer that started a press, and the position where it started. PointerId.invalidPointerId means that no press is pending. On pointer down I first clear any earlier press, then record the new one if it uses button 0 and did not begin on the avatar or the more button. On pointer up I require the same pointer id, clear the state, and call OnPressed only if the pointer has stayed close to its start.

Leaving out the avatar and the more button is what keeps one tap to one call. Both already report their own clicks, and pointer events can bubble from them to the row. Without the exclusion, an avatar tap could invoke OnPress twice, and a tap on the more button could invoke both actions. VisualElement.Contains covers descendants but not the element itself, so I compare the target with each element as well. Both types are probably ordinary visual elements, since they are bound like the other controls.

Take a tap that goes down on the name label at (120, 40) and comes up at (123, 44). Today the label has no listener, so OnPress is not invoked. With the row tracking, the down event stores the pointer id and (120, 40). The travel is (3, 4), its squared length is 25, and the limit is 10 squared, which is 100, so OnPress is invoked once. If the same finger comes up at (120, 60) instead, the squared length is 400 and nothing happens. A travel of exactly 10 still counts, because the comparison is inclusive.

I do not capture the pointer or stop propagation in the row. The surrounding list probably needs those same events to scroll, and capturing them in every row would compete with it. If the scroll container takes the pointer over during a drag, the up event most likely never reaches the row, which is also the right result. The distance check covers a drag that the container does not claim.

That choice means a press can be abandoned without an up event on this cell. A mouse can go down here and be released elsewhere, and the remembered id would then match a later release near the old position. I clear the state on PointerLeaveEvent and PointerCancelEvent for this reason. One handler taking IPointerEvent serves both, and it clears only when the id matches, so a second finger leaving the row does not disturb the first. Pointer down likewise ignores pointers that are not primary.

Reuse is the other half of the problem. UnbindUser unloads the thumbnail, empties both labels and hides the senior icon, but it leaves the public actions and the more button alone. Once the whole row is pressable, an emptied cell would be a much larger target still holding the actions for its previous member. I keep a _hasMember flag, set in BindUser and cleared in UnbindUser, and OnPressed checks it. OnThumbnailClicked goes through OnPressed too, so the avatar of a cleared cell falls silent along with the row.

I considered setting OnPress and OnMorePress to null in UnbindUser instead. That would change who owns them: they are public fields, and code that assigns them once per cell and then rebinds it would lose its handlers. The flag keeps them untouched, so the next BindUser makes the same handlers work again. For the more button, hiding it in UnbindUser is enough. BindUser already computes canViewProfile and canRemove, which presumably decide its visibility again for each member, though that is worth confirming.

BindUser also discards a pending press. If a finger is down on one member while the cell is given another, the release must not open the second. The cost is that rebinding the same member during a tap loses that tap. I accept that, because a lost tap is easy to repeat, whereas opening the wrong person is confusing.

For callers the surface stays the same: BindUser and UnbindUser keep their signatures, and the two actions keep their types. CrewMembersProvider gets its cells from UICrewMemberListCell.Instantiate with a member and a profile, and that call needs no change. What it will notice is that OnPress arrives from more of the row. OnDispose has to unregister the four pointer callbacks beside the existing detachments, and the header comment must describe the row press and the silent cleared state.

Tests should send pointer events to a bound cell and count the calls. A tap on the name gives one OnPress, a tap on the avatar gives one and not two, and a tap on the more button gives only OnMorePress. A travel of 10 presses while one of 11 does not. A down followed by a leave and a later up gives nothing, and so does a rebind between down and up. After UnbindUser neither the row nor the avatar should invoke OnPress, and after another BindUser both should again.

@@ -1,14 +1,15 @@
 /*
- * Displays one crew member row. Bind wires the more button and thumbnail clicks to the public
- * OnMorePress and OnPress actions. BindUser fills the row from a member and the shared
- * CrewList.Settings, and UnbindUser clears it so the cell can be reused. OnDispose detaches the
- * listeners that Bind attached.
+ * Displays one crew member row. Bind wires the more button to the public OnMorePress action, and
+ * the thumbnail and the rest of the row to OnPress. BindUser fills the row from a member and the
+ * shared CrewList.Settings, and UnbindUser clears it so the cell can be reused. A cleared cell
+ * does not report presses. OnDispose detaches the listeners that Bind attached.
  */
 using System;
 using Highrise.Client;
 using Highrise.Lib.Localization;
 using Highrise.Localization;
 using Highrise.Lib.Tools;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Highrise.UI
@@ -27,6 +28,13 @@
 
         [Bind] private UIButton _moreButton;
 
+        // A pointer that travels further than this between down and up is a drag, not a press.
+        private const float MaxPressTravel = 10f;
+
+        private bool _hasMember;
+        private int _pressPointerId = PointerId.invalidPointerId;
+        private Vector3 _pressPosition;
+
         protected override void Bind()
         {
             var settings = CrewList.Settings;
@@ -42,11 +50,66 @@
             _seniorIcon.SetVisibility(false);
 
             _thumbnail.SetUserClickListener(OnThumbnailClicked);
+
+            RegisterCallback<PointerDownEvent>(OnRowPointerDown);
+            RegisterCallback<PointerUpEvent>(OnRowPointerUp);
+            RegisterCallback<PointerLeaveEvent>(OnRowPointerLost);
+            RegisterCallback<PointerCancelEvent>(OnRowPointerLost);
         }
 
         private void OnPressed()
         {
-            OnPress?.Invoke();
+            // A cleared cell may still hold the actions of its previous member.
+            if (_hasMember)
+            {
+                OnPress?.Invoke();
+            }
+        }
+
+        private void OnRowPointerDown(PointerDownEvent evt)
+        {
+            if (!evt.isPrimary)
+            {
+                return;
+            }
+
+            _pressPointerId = PointerId.invalidPointerId;
+
+            // The thumbnail and the more button report their own clicks.
+            var target = evt.target as VisualElement;
+            if (evt.button != 0 ||
+                target == _thumbnail || _thumbnail.Contains(target) ||
+                target == _moreButton || _moreButton.Contains(target))
+            {
+                return;
+            }
+
+            _pressPointerId = evt.pointerId;
+            _pressPosition = evt.position;
+        }
+
+        private void OnRowPointerUp(PointerUpEvent evt)
+        {
+            if (evt.pointerId != _pressPointerId)
+            {
+                return;
+            }
+
+            _pressPointerId = PointerId.invalidPointerId;
+
+            var travel = evt.position - _pressPosition;
+            if (travel.sqrMagnitude <= MaxPressTravel * MaxPressTravel)
+            {
+                OnPressed();
+            }
+        }
+
+        private void OnRowPointerLost(IPointerEvent evt)
+        {
+            if (evt.pointerId == _pressPointerId)
+            {
+                _pressPointerId = PointerId.invalidPointerId;
+            }
         }
 
         private void OnMorePressed()
@@ -60,6 +123,11 @@
 
             _thumbnail.SetUserClickListener(null);
             _moreButton.clicked -= OnMorePressed;
+
+            UnregisterCallback<PointerDownEvent>(OnRowPointerDown);
+            UnregisterCallback<PointerUpEvent>(OnRowPointerUp);
+            UnregisterCallback<PointerLeaveEvent>(OnRowPointerLost);
+            UnregisterCallback<PointerCancelEvent>(OnRowPointerLost);
         }
 
         public void BindUser(CrewMember member, CrewProfile profile)
@@ -75,6 +143,10 @@
             var isLocal = User.Local?.Id == member.User.Id;
             var canViewProfile = settings.CanViewProfile;
             var canRemove = settings.CanRemove;
+
+            // A press that began on the previous member must not open this one.
+            _pressPointerId = PointerId.invalidPointerId;
+            _hasMember = true;
 
             _thumbnail.Load(member.User);
             _nameLabel.text = member.User.Username;
@@ -101,11 +173,15 @@
             _nameLabel.text = string.Empty;
             _descriptionLabel.text = string.Empty;
             _seniorIcon.SetVisibility(false);
+            _moreButton.SetVisibility(false);
+
+            _pressPointerId = PointerId.invalidPointerId;
+            _hasMember = false;
         }
 
         private void OnThumbnailClicked(User user)
         {
-            OnPress?.Invoke();
+            OnPressed();
         }
 
         public new class UxmlFactory : UxmlViewFactory<UICrewMemberListCell, VisualElement.UxmlTraits>
